When the install-package download reports no total size (zero or a negative value, which servers do when they send no content length), the progress screen shows a nonsense total such as "-0.00M" and divides by a zero or negative size. The screen should show only the downloaded amount in that case, with a sane progress bar.

`onProgressAbstract` converts both byte counts to megabytes and stores them unconditionally. `UpdateUIByState` then shows them in the `UTYPE_TO_UPDATE_VERSION` download branch as "{1:F}M / {2:F}M" and sets the slider to `loadedPackageSize / totalPackageSize`. The installing branch uses the same ratio. The field comment says `totalPackageSize` starts at 1 so the divisor is non-zero before the first report. Nothing protects it after a report whose total is zero or negative, and an HTTP download without a content length typically reports one of those.

Take currentSize 5242880 and totalSize -1. Today `loadedPackageSize` is 5.0 and `totalPackageSize` is about -9.5e-7. The tip reads "5.00M / -0.00M" and the slider gets a ratio of about -5.2 million. With totalSize 0, the total becomes 0 and the ratio is positive infinity (or NaN when nothing has loaded yet).

I could keep the last known total when the report has none. But if no valid total ever arrives, that leaves the initial 1.0 in place, and the screen would claim "5.00M / 1.00M". I prefer to record an unknown total explicitly as 0 in `onProgressAbstract` and leave the loaded size updating as before. The field's initial value of 1 and its comment stay valid, because they only cover the time before the first report.

The download branch then splits on `totalPackageSize > 0F`. With a known total, it keeps the current text and ratio, so 12.5 of 50 still shows "12.50M / 50.00M" and a slider of 0.25. Without one, it shows only the loaded amount, for example "下载版本包(x):  5.00M", and keeps the slider at 0, since there is no honest fraction. The installing branch sets the slider to 1.0 when the total is unknown: the download has finished, so a full bar is right, and it avoids dividing by zero. A test should feed a progress report with totalSize -1 and with 0 and check that the tip has no "/" part and the slider value is finite. It should also check that a later report with a positive total brings back the "loaded / total" form.

@@ -97,6 +97,13 @@
         loadedPackageSize = currentSize / 1024.0F;
         loadedPackageSize /= 1024.0F;
 
+        // Without a content length the total arrives as zero or less; it is kept as 0 so the
+        // download branch of UpdateUIByState shows only the loaded size and divides by nothing.
+        if (totalSize <= 0)
+        {
+            totalPackageSize = 0F;
+            return;
+        }
         totalPackageSize = totalSize / 1024.0F;
         totalPackageSize /= 1024.0F;
     }
@@ -523,17 +530,26 @@
                             tfSlider.gameObject.SetActive(true);
                             loadingTip.text = "下载版本包完成，正在安装...";
                             loadingCheckTipPanel.SetActive(false);
+                            sliderProgress.value = totalPackageSize > 0F ? (loadedPackageSize / totalPackageSize) : 1.0F;
+                        }
+                    }
+                    else
+                    {
+                        tfOKButton.gameObject.SetActive(false);
+                        tfSlider.gameObject.SetActive(true);
+                        if (totalPackageSize > 0F)
+                        {
+                            // Sizes come from onProgressAbstract in megabytes; for example, 12.5 of 50
+                            // shows 12.50M / 50.00M and sets the slider to 0.25.
+                            loadingTip.text = string.Format("下载版本包({0}):  {1:F}M / {2:F}M", VersionData._toLoadProgramVersion, loadedPackageSize, totalPackageSize);
                             sliderProgress.value = (loadedPackageSize / totalPackageSize);
                         }
-                    }
-                    else
-                    {
-                        tfOKButton.gameObject.SetActive(false);
-                        tfSlider.gameObject.SetActive(true);
-                        // Sizes come from onProgressAbstract in megabytes; for example, 12.5 of 50
-                        // shows 12.50M / 50.00M and sets the slider to 0.25.
-                        loadingTip.text = string.Format("下载版本包({0}):  {1:F}M / {2:F}M", VersionData._toLoadProgramVersion, loadedPackageSize, totalPackageSize);
-                        sliderProgress.value = (loadedPackageSize / totalPackageSize);
+                        else
+                        {
+                            // With an unknown total only the loaded size is shown and the bar stays empty.
+                            loadingTip.text = string.Format("下载版本包({0}):  {1:F}M", VersionData._toLoadProgramVersion, loadedPackageSize);
+                            sliderProgress.value = 0F;
+                        }
                         loadingCheckTipPanel.SetActive(false);
                     }
                 }
